A recently used row lets callers overwrite the list, but nothing ties that to the row's sync state. A caller who forgets the flag or the date leaves a list that never reaches the cloud. The row should offer ways to start a complete, unsynced row with its first list, to check which client, user, company and Resource it belongs to, to replace the list so that only a real change awaits sync, and to accept a cloud copy only when that copy is newer, rejecting one for another owner with an argument error. Existing properties, columns and the stored text must stay as they are.

RecentlyUsedItem is a row with four identifying values, ClientNo, UserNo, CompanyRowID and Resource, and one string that holds the whole list. RecentlyUsedItems is a plain auto-property, so assigning it does exactly one thing: it stores the new text. The class derives from CloudSyncTable and implements ICloudRecord, and the header says the flags and dates live in that base. Nothing in the assignment touches them.

That is the gap. The list is the only part of this row that changes in daily use, and a change is only worth something to other devices if the row is also marked as unsynced and dated. Today each caller has to know that and do three assignments in step. If one of them is forgotten, the code still compiles and the local list still looks right, so the mistake only shows on a second device.

Take a row with RecentlyUsedItems "A", IsSynced true and ModifiedOn at 10:00. A caller assigns "B" at 10:05 and does nothing else. Under the present lines the row then holds "B", IsSynced true and ModifiedOn 10:00, which claims that the cloud already has "B". With ReplaceItems("B", 10:05) the row holds "B", IsSynced false and ModifiedOn 10:05, and the call returns true. Calling it again with "B" at 10:06 returns false and leaves the time at 10:05.

The tempting shortcut is to put this logic in the setter of RecentlyUsedItems. I decide against it, because SQLite fills a row through its property setters when it reads the table. Every read would then look like a local change, and depending on column order the loaded flag and date could be overwritten. Leaving the property plain and adding a method beside it keeps loading free of side effects, and code that assigns the property directly still works as it does now.

ReplaceItems compares the strings with ==, so it is an ordinal comparison of the full text. I do not look inside the text, since the header calls it opaque and the format belongs to whoever writes it. Two texts that mean the same list but differ in spacing count as a change, which costs one needless push and loses nothing. Null and an empty string also count as different, and I am content with that for the same reason.

Starting a row has a similar weakness. The comment on RecordID says that a new row holds Guid.Empty until one is assigned, so a caller who forgets this saves a row whose identifier is shared with every other forgotten one. CreateFor fills the four identifying values, a fresh Guid, the valid and unsynced flags, and the creation and modification dates in one go. A row made with plain new behaves as before, so the RecordID comment only needs to say which route gives what.

CreateFor also asks for the first list, and that is deliberate. If it made a row without a list and dated it now, a fresh device would hold an empty row that is newer than the real list in the cloud. The comparison of dates would then favour the empty row, and the user's list would be wiped on the next push. Requiring the list at creation steers callers towards making a row only once there is something to remember.

The other direction is a copy that comes down from the cloud. The same user can work on two devices, so a pulled copy may be older or newer than the local row, and the row is the natural place to decide, because the list is replaced as one value and cannot be merged item by item here. TakeCloudCopy therefore applies one rule: the later ModifiedOn wins, and on a tie the local row stays.

With a local row "B" at 10:05, unsynced, and a cloud copy "C" at 10:02, TakeCloudCopy returns false and the row is still "B" and still waiting for its push. With the cloud copy at 10:09 it returns true, and the row holds "C", ModifiedOn 10:09 and IsSynced true. Keeping the local row on a tie matters when a pull returns an equally dated copy: the unsynced flag is left for the push itself to clear, so nothing is declared synced by accident.

When the copy is taken, its RecordID comes along. Two devices that both start a row for the same user get different Guids, and adopting the cloud's one lets them converge on a single record. IsValid travels too, so a row that has been invalidated elsewhere does not stay alive here. If the local row wins while the identifiers differ, the cloud may end up with two records for one owner; whether the server matches on RecordID or on the four values still has to be checked.

A copy for another owner must never be taken, since that would show one user's items to another. BelongsTo answers that question with a comparison of all four values, and TakeCloudCopy throws an ArgumentException when it says no. I prefer an exception to a quiet false here, because false already means that the local row is at least as new, and a mismatched pair is a programming error. BelongsTo is meant for loaded rows; a table query probably cannot translate a method call, so its comment says so.

The dates need some care. The caller passes the time in, because I do not know whether the rest of the program stores local time or UTC, and a hidden DateTime.Now could disagree with it. DateTime comparison ignores the kind, so mixing the two would skew the rule by the offset. UpdateDate stays out of ReplaceItems and CreateFor, as it is probably maintained by the sync side; only TakeCloudCopy copies it. I note both points on the interface members, where a reader looks for them.

Nothing about storage moves. All the additions are methods, so no column appears, and the text in RecentlyUsedItems is written exactly as the caller gives it. OriginalId is marked with Ignore and comes back null after a read, so I do not copy it from the cloud row either. The header gains a sentence about the comparison and one about the methods, since the statement that the class neither parses nor checks the string should not mislead anybody once it does compare it.

Tests should pin down a changed list, an unchanged list, and a cloud copy that is older, equal and newer, checking the flag and the date each time as well as the text. One case should vary each of the four values in turn and expect the exception with the row untouched. Another should check that CreateFor gives two rows different, non-empty identifiers. A round trip through the table is worth having too, to confirm that loading a synced row leaves it synced.

@@ -1,7 +1,9 @@
 /*
  * Keeps a recently used list for a client, user, company and Resource as one string in
  * RecentlyUsedItems, inside a cloud-synced row. This class treats that string as opaque text and
- * neither parses nor checks it. Each explicit ICloudRecord and ISqLitePushPullRecord member
+ * neither parses nor checks it; it only compares two such strings to see whether the list changed.
+ * CreateFor, ReplaceItems and TakeCloudCopy keep the sync flags and dates in step with the list,
+ * while a plain assignment does not. Each explicit ICloudRecord and ISqLitePushPullRecord member
  * forwards to CloudSyncTable, so both interfaces share the base flags and dates.
  */
 using CALBETOR.Mobile.Common.Domain.Library;
@@ -16,17 +18,69 @@
 {
     public class RecentlyUsedItem : CloudSyncTable, ICloudRecord, ISqLitePushPullRecord, IBaseTable
     {
+        /// <summary>
+        /// Starts a row with its first list for one client, user, company and Resource. The row gets its
+        /// own RecordID and is valid but not synced, so it is ready to be saved and pushed.
+        /// </summary>
+        public static RecentlyUsedItem CreateFor(string clientNo, string userNo, int companyRowID, string resource, string items, DateTime createdOn)
+        {
+            return new RecentlyUsedItem
+            {
+                ClientNo = clientNo,
+                UserNo = userNo,
+                CompanyRowID = companyRowID,
+                Resource = resource,
+                RecentlyUsedItems = items,
+                RecordID = Guid.NewGuid(),
+                IsValid = true,
+                IsSynced = false,
+                CreateDate = createdOn,
+                ModifiedOn = createdOn
+            };
+        }
+
         public string ClientNo { get; set; }
         public string UserNo { get; set; }
         public int CompanyRowID { get; set; }
         public string Resource { get; set; }
+
+        /// <summary>
+        /// True when this row holds the list for exactly these four values. Meant for loaded rows; a
+        /// table query has to compare the columns itself.
+        /// </summary>
+        public bool BelongsTo(string clientNo, string userNo, int companyRowID, string resource)
+        {
+            return ClientNo == clientNo
+                && UserNo == userNo
+                && CompanyRowID == companyRowID
+                && Resource == resource;
+        }
+
         /// <summary>
         /// A single string column, so the whole list is read and replaced as one value rather than
-        /// item by item.
+        /// item by item. Assigning it leaves the sync state alone; ReplaceItems updates both.
         /// </summary>
         public string RecentlyUsedItems { get; set; }
-        /// <summary>
-        /// A Guid, so a new row holds Guid.Empty until one is assigned.
+
+        /// <summary>
+        /// Replaces the list and marks the row as waiting for sync. Returns false and changes nothing
+        /// when the list is already the same, so an unchanged list causes no push.
+        /// </summary>
+        public bool ReplaceItems(string items, DateTime modifiedOn)
+        {
+            if (RecentlyUsedItems == items)
+            {
+                return false;
+            }
+
+            RecentlyUsedItems = items;
+            ModifiedOn = modifiedOn;
+            IsSynced = false;
+            return true;
+        }
+
+        /// <summary>
+        /// A Guid, so a row made with new holds Guid.Empty until one is assigned. CreateFor assigns one.
         /// </summary>
         public Guid RecordID { get; set; }
         /// <summary>
@@ -35,6 +89,32 @@
         [Ignore]
         public string OriginalId { get; set; }
 
+        /// <summary>
+        /// Takes over the list, RecordID, IsValid and dates of a copy from the cloud when that copy was
+        /// modified later than this row. Otherwise returns false and keeps this row as it is.
+        /// </summary>
+        public bool TakeCloudCopy(RecentlyUsedItem cloudCopy)
+        {
+            if (!cloudCopy.BelongsTo(ClientNo, UserNo, CompanyRowID, Resource))
+            {
+                throw new ArgumentException("The cloud copy belongs to another client, user, company or Resource.", nameof(cloudCopy));
+            }
+
+            if (cloudCopy.ModifiedOn <= ModifiedOn)
+            {
+                return false;
+            }
+
+            RecentlyUsedItems = cloudCopy.RecentlyUsedItems;
+            RecordID = cloudCopy.RecordID;
+            IsValid = cloudCopy.IsValid;
+            CreateDate = cloudCopy.CreateDate;
+            ModifiedOn = cloudCopy.ModifiedOn;
+            UpdateDate = cloudCopy.UpdateDate;
+            IsSynced = true;
+            return true;
+        }
+
         bool ICloudRecord.IsSynced
         {
             get
@@ -61,6 +141,9 @@
             }
         }
 
+        /// <summary>
+        /// Decides in TakeCloudCopy which list is newer, so all callers must pass the same kind of time.
+        /// </summary>
         DateTime ICloudRecord.ModifiedOn
         {
             get
@@ -74,6 +157,9 @@
             }
         }
 
+        /// <summary>
+        /// CreateFor and ReplaceItems leave this date alone; TakeCloudCopy copies it.
+        /// </summary>
         DateTime ICloudRecord.UpdateDate
         {
             get
